When the surge rate screen is opened again with a rate already chosen, it ignores that rate. It starts over at the minimum thump time or the unit default. The user should get back the rate they picked, kept within the allowed range, so they need not step to it again.

Today initializeScreen(sea) reads only "selectedVoltage" from the incoming ScreenKeyValueMap and derives minimumThumpTimeSeconds from it. It then sets surgeRate either to that minimum or, when the minimum is 0, to DefaultSurgeRate. Any earlier choice is lost. The program already carries the chosen value around under SURGERATE: the test screen reads it from its arguments and adds it back to them. So a map reaching this screen can plausibly hold a previous rate, but nothing here looks for it.

I want initializeScreen(sea) to check sm.Value(SURGERATE) first. The test screen relies on Value returning null for a missing key, so a null check is enough to tell whether a rate was passed in. A restored value can be out of range: the voltage may have changed since, which moves the minimum, or MaxSurgeRate may differ. So it has to be limited to the same bounds that nextValue() and prevValue() enforce. I put that limit in a small private clampSurgeRate helper rather than repeating the comparisons inline. I leave the existing step methods untouched, because they clamp in only one direction each and raise their own events. When no rate is passed in, the current branches stay exactly as they are, including the unclamped DefaultSurgeRate fallback. That way first-time behaviour does not change.

Take a minimum of 5 and a MaxSurgeRate of 30. A passed-in rate of 12 currently yields 5; with the change it yields 12. A passed-in 3 yields 5, and 40 yields 30. A map without SURGERATE still yields 5. With a minimum of 0 it still yields DefaultSurgeRate. In the helper the upper bound is checked before the lower one. If a minimum ever exceeded the maximum, the minimum would win, which matches prevValue's final clamp.

OnValueChanged() still runs afterwards, so the arrows are enabled from hasPrev() and hasNext() for the restored value. Convert.ToInt32 accepts the boxed int the test screen stores. A test should cover a map with no SURGERATE, an in-range value, and values below the minimum and above the maximum.

@@ -106,9 +106,16 @@
             ScreenKeyValueMap sm = ((ScreenKeyValueMap)sea);
             double selectedVoltage = Convert.ToDouble(sm.Value("selectedVoltage"));
             minimumThumpTimeSeconds = Util.getMinimumThumpTime(selectedVoltage);
-            // A minimum of 0 falls back to the default rate from the unit settings; otherwise the
-            // start value is the minimum itself, e.g. a minimum of 5 starts at 5 seconds.
-            if (minimumThumpTimeSeconds != 0)
+            // A rate chosen earlier and passed in under SURGERATE is restored, clamped to the range
+            // from the minimum thump time to MaxSurgeRate. Otherwise a minimum of 0 falls back to the
+            // default rate from the unit settings, and any other minimum is the start value itself,
+            // e.g. a minimum of 5 starts at 5 seconds.
+            object previousSurgeRate = sm.Value(SURGERATE);
+            if (previousSurgeRate != null)
+            {
+                surgeRate = clampSurgeRate(Convert.ToInt32(previousSurgeRate));
+            }
+            else if (minimumThumpTimeSeconds != 0)
             {
                 surgeRate = Convert.ToInt32(minimumThumpTimeSeconds);
             }
@@ -140,6 +147,19 @@
             leaveScreenEvent(sea);
         }
 
+        /// <summary>
+        /// Limits a rate to the range from the minimum thump time to MaxSurgeRate.
+        /// </summary>
+        private int clampSurgeRate(int rate)
+        {
+            int maxSurgeRate = SettingsSingleton.getInstance().UnitSettings.MaxSurgeRate;
+            if (rate > maxSurgeRate)
+                rate = maxSurgeRate;
+            if (rate < minimumThumpTimeSeconds)
+                rate = minimumThumpTimeSeconds;
+            return rate;
+        }
+
         public bool hasNext() // thiss function should have no side effects
         {
             return surgeRate + 1 <= SettingsSingleton.getInstance().UnitSettings.MaxSurgeRate;
